The five settings on ComponentSettingsBuilder can only be written one property at a time, and each write reaches the native builder at once. If a caller sets several in a row and one write fails, the builder is left with a mixture of new and old values, and the caller has to remember and restore the old ones. Please add a public ApplySettings method that takes all five values, in the order the properties are declared, and puts the earlier values back when any write fails, then throws that failure. The existing properties must behave as they do now.

ComponentSettingsBuilder exposes AutomaticUpdate, KeepEditedPartsOpen, ShowAnnotations, ShowDimensions and ShowReferenceGeometry as five independent properties. Each setter calls StartCall, resolves Tag through JAM.Lookup, calls one native set function and throws if the returned status is not zero. The comment in the AutomaticUpdate setter says plainly that the write reaches the native builder immediately and that nothing is deferred. For a single setting this is fine, because a failed write throws and there is nothing else to clean up.

The gap appears when a caller wants to change several settings together, which is the natural way to use a settings builder. Suppose the builder holds false, false, true, true, false in property order, and the caller assigns true, true, false, false, true through the five setters. If the native show_annotations set function returns a nonzero status, the ShowAnnotations setter throws. By then AutomaticUpdate and KeepEditedPartsOpen are already true, while ShowDimensions and ShowReferenceGeometry still hold their old values. The builder is then in a state that the caller never asked for.

A careful caller can work around this by reading all five properties first and writing them back in a catch block. That is easy to get wrong, because the restoring assignments go through the same throwing setters. A second failure during the restore would replace the first exception and stop the remaining restores. It makes sense for this class to own the sequence, since it already owns the native functions for each setting.

I therefore want a public ApplySettings that takes five bool values in the order the properties are declared. It reads all five current values before it writes anything. It then writes the requested values in order, and when a write throws, it puts the earlier values back and rethrows the same exception. With the example above, the failing third write leaves the builder at false, false, true, true, false, provided the restoring writes succeed, and the caller still sees the exception for the show_annotations status.

Reading everything up front matters for a second reason. If one of the get functions fails, ApplySettings throws before the first write, so the builder is untouched and no restore is needed. If I read each old value just before overwriting it, a failing read in the middle would also have to trigger a restore, and the method would have two failure paths where one is enough.

The simplest implementation would call the public properties from ApplySettings. It would need five reads into locals, five assignments, and then a catch block that knows how far the writes had got. Tracking that progress across five differently named properties means either a counter with a switch or an unconditional rewrite of all five values. I prefer to treat a setting as a value that pairs its native get and set functions, so that the write loop and the restore loop can both index the same array.

That is the purpose of the private nested class ToggleSetting. It holds one getter delegate and one setter delegate and offers Read, Write and Restore. Read and Write keep the status check that the accessors have now: zero is success, and any other code goes to NXException.Create and is thrown. Restore calls the same native setter but ignores the status, because at that point an exception is already on its way to the caller and a second one would only hide it.

The property accessors then use the same pairs, so the status check is not duplicated between the accessors and the group method. Each getter keeps its StartCall with no argument and each setter keeps StartCall with "nx_layout"; only the part after that call moves into ToggleSetting. JAM.Lookup is still evaluated after StartCall on every access. For a single property nothing observable changes: reading AutomaticUpdate when the native value is true still returns true, and a nonzero status still throws from the same factory method.

ApplySettings writes settings, so it begins with StartCall("nx_layout") exactly as the setters do. It resolves the pointer once and uses it for all reads, writes and restores in that call. The properties resolve Tag on every access because each access stands alone. Within one synchronous method the pointer should stay valid, although I am inferring that from how the accessors use it and not from any stated guarantee.

One detail of the restore is which settings it covers. A nonzero status does not tell me whether the failing function changed its value before it gave up. I therefore start the restore at the index that failed and walk back to zero, instead of starting at the one before it. In the example this means ShowAnnotations gets its old value true again, then KeepEditedPartsOpen and AutomaticUpdate go back to false. ShowDimensions and ShowReferenceGeometry were never written, so they are left alone.

The restore is best effort, and the documentation on ApplySettings should say so. If the native builder refuses to take an old value back, the method carries on with the remaining settings and still throws the original failure. The exception object is created inside Write before any restoring call is made. That order is also useful if NXException.Create looks up details of the most recent native error, which it may well do.

The delegates are held in static readonly fields, one ToggleSetting per setting. That keeps each get function next to its matching set function and avoids building delegates on every property access. It does make the class summary inaccurate, because it currently says that the class holds no fields of its own, so I will reword it to speak of state per instance. The summary above the native imports also says that every nonzero status is handed to NXException.Create, and it needs to mention the restore as the exception. The opening file comment should mention the group write too.

Compatibility is straightforward. ComponentSettingsBlockBuilder and the Layout2d code in NXOpen.cs only obtain this object by casting what NXObjectManager.Get returns, and neither the type nor its constructor changes. The new public surface is one method, and its parameter names match the properties, so callers can use named arguments where five bare bool values would be hard to read.

Tests should pin down three things. After a successful ApplySettings, each of the five properties returns the value passed for it, using a pattern that is not uniform so that a swapped pair would show up. When the write of a middle setting fails, all five properties return their earlier values and the thrown exception is the one for that write. When a read fails, no set function is called at all. The failure cases need a native library that can be made to return a nonzero status, so they probably belong with whatever stand-in the project uses for liblayout2dja, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Exposes five on/off settings of a native component-settings builder as C# properties, plus a
- * validity check. Every property accessor follows the same path: it calls
+ * validity check and ApplySettings, which writes all five as a group and puts the earlier values
+ * back if one write fails. Every property accessor follows the same path: it calls
  * NXOpen.Utilities.JAM.StartCall, resolves the object's Tag to a native pointer with JAM.Lookup,
  * calls one function from liblayout2dja, and turns a nonzero return code into a thrown
  * NXException. No value is cached on the managed side, so each read goes back to the native
@@ -10,8 +11,9 @@
 namespace NXOpen.Layout2d
 {
     /// <summary>
-    /// Holds no fields of its own; every setting is read from and written to the native object
-    /// named by the Tag inherited from TaggedObject.
+    /// Holds no state per instance; every setting is read from and written to the native object
+    /// named by the Tag inherited from TaggedObject. The static ToggleSetting fields only pair the
+    /// native get and set functions of each setting.
     /// </summary>
     public class ComponentSettingsBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -19,7 +21,7 @@
         /// Each get/set pair below follows one pattern: the getter fills an out bool marshalled as
         /// a single byte (UnmanagedType.U1), the setter passes the bool by value, and both return
         /// an int status where zero means success and anything else is handed to
-        /// NXException.Create.
+        /// NXException.Create, except while ApplySettings restores earlier values.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("liblayout2dja", EntryPoint = "XJA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_automatic_update", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -70,53 +72,101 @@
         private static extern int JA_ICOMPONENT_BUILDER_validate(NXOpen.Tag iComponentBuilder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool result);
 
         /// <summary>
-        /// Empty and protected internal, so code outside this assembly cannot construct one
-        /// directly; every member works through the native builder named by Tag.
-        /// </summary>
-        protected internal ComponentSettingsBuilder() {
-        }
-
-        /// <summary>
-        /// Declared with new, so it hides the base method instead of overriding it: a call through
-        /// a reference typed as this class lands here, and it does nothing beyond forwarding to
-        /// base.initialize.
-        /// </summary>
-        internal new void initialize()
-        {
-            base.initialize();
-        }
-
-        public bool AutomaticUpdate
-        {
-            get
-            {
-                // Getters call StartCall with no argument, while every setter in this class passes
-                // "nx_layout"; the same split holds for each property below.
-                NXOpen.Utilities.JAM.StartCall();
+        /// Signature shared by the native get functions of the settings.
+        /// </summary>
+        private delegate int ToggleGetter(System.IntPtr builder, out bool toggle);
+
+        /// <summary>
+        /// Signature shared by the native set functions of the settings.
+        /// </summary>
+        private delegate int ToggleSetter(System.IntPtr builder, bool toggle);
+
+        /// <summary>
+        /// Pairs the native get and set functions of one setting. It stores no value, only the
+        /// functions, so one instance serves every builder.
+        /// </summary>
+        private sealed class ToggleSetting
+        {
+            private readonly ToggleGetter getter;
+            private readonly ToggleSetter setter;
+
+            internal ToggleSetting(ToggleGetter getter, ToggleSetter setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            internal bool Read(System.IntPtr builder)
+            {
                 bool toggle;
-                // The native result is written into toggle, which is returned only after the
-                // status check passes, so a failed call never yields a default value.
-                int errorCode = JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_automatic_update(NXOpen.Utilities.JAM.Lookup(Tag), out toggle);
-                // Zero is the only success status; any other code is turned into an exception by
-                // NXException.Create and thrown here.
+                // toggle is returned only after the status check passes, so a failed call never
+                // yields a default value.
+                int errorCode = getter(builder, out toggle);
                 if (errorCode != 0)
                 {
                     throw NXOpen.NXException.Create(errorCode);
                 }
                 return toggle;
             }
-            set
-            {
-                // The write reaches the native builder immediately; nothing is deferred on this
-                // side, and a failing status is reported only by the exception.
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                bool toggle = value;
-                int errorCode = JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_set_automatic_update(NXOpen.Utilities.JAM.Lookup(Tag), toggle);
+
+            internal void Write(System.IntPtr builder, bool toggle)
+            {
+                int errorCode = setter(builder, toggle);
                 if (errorCode != 0)
                 {
                     throw NXOpen.NXException.Create(errorCode);
                 }
             }
+
+            /// <summary>
+            /// Writes an earlier value back while another failure is being reported; the status is
+            /// ignored so that it cannot replace that failure.
+            /// </summary>
+            internal void Restore(System.IntPtr builder, bool toggle)
+            {
+                setter(builder, toggle);
+            }
+        }
+
+        private static readonly ToggleSetting automaticUpdateSetting = new ToggleSetting(JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_automatic_update, JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_set_automatic_update);
+        private static readonly ToggleSetting keepEditedPartsOpenSetting = new ToggleSetting(JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_keep_edited_parts_open, JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_set_keep_edited_parts_open);
+        private static readonly ToggleSetting showAnnotationsSetting = new ToggleSetting(JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_show_annotations, JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_set_show_annotations);
+        private static readonly ToggleSetting showDimensionsSetting = new ToggleSetting(JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_show_dimensions, JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_set_show_dimensions);
+        private static readonly ToggleSetting showReferenceGeometrySetting = new ToggleSetting(JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_show_reference_geometry, JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_set_show_reference_geometry);
+
+        /// <summary>
+        /// Empty and protected internal, so code outside this assembly cannot construct one
+        /// directly; every member works through the native builder named by Tag.
+        /// </summary>
+        protected internal ComponentSettingsBuilder() {
+        }
+
+        /// <summary>
+        /// Declared with new, so it hides the base method instead of overriding it: a call through
+        /// a reference typed as this class lands here, and it does nothing beyond forwarding to
+        /// base.initialize.
+        /// </summary>
+        internal new void initialize()
+        {
+            base.initialize();
+        }
+
+        public bool AutomaticUpdate
+        {
+            get
+            {
+                // Getters call StartCall with no argument, while every setter in this class passes
+                // "nx_layout"; the same split holds for each property below.
+                NXOpen.Utilities.JAM.StartCall();
+                return automaticUpdateSetting.Read(NXOpen.Utilities.JAM.Lookup(Tag));
+            }
+            set
+            {
+                // The write reaches the native builder immediately; nothing is deferred on this
+                // side, and a failing status is reported only by the exception.
+                NXOpen.Utilities.JAM.StartCall("nx_layout");
+                automaticUpdateSetting.Write(NXOpen.Utilities.JAM.Lookup(Tag), value);
+            }
         }
 
         /// <summary>
@@ -128,23 +178,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool toggle;
-                int errorCode = JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_keep_edited_parts_open(NXOpen.Utilities.JAM.Lookup(Tag), out toggle);
-                if (errorCode != 0)
-                {
-                    throw NXOpen.NXException.Create(errorCode);
-                }
-                return toggle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                bool toggle = value;
-                int errorCode = JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_set_keep_edited_parts_open(NXOpen.Utilities.JAM.Lookup(Tag), toggle);
-                if (errorCode != 0)
-                {
-                    throw NXOpen.NXException.Create(errorCode);
-                }
+                return keepEditedPartsOpenSetting.Read(NXOpen.Utilities.JAM.Lookup(Tag));
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_layout");
+                keepEditedPartsOpenSetting.Write(NXOpen.Utilities.JAM.Lookup(Tag), value);
             }
         }
 
@@ -157,23 +196,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool toggle;
-                int errorCode = JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_show_annotations(NXOpen.Utilities.JAM.Lookup(Tag), out toggle);
-                if (errorCode != 0)
-                {
-                    throw NXOpen.NXException.Create(errorCode);
-                }
-                return toggle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                bool toggle = value;
-                int errorCode = JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_set_show_annotations(NXOpen.Utilities.JAM.Lookup(Tag), toggle);
-                if (errorCode != 0)
-                {
-                    throw NXOpen.NXException.Create(errorCode);
-                }
+                return showAnnotationsSetting.Read(NXOpen.Utilities.JAM.Lookup(Tag));
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_layout");
+                showAnnotationsSetting.Write(NXOpen.Utilities.JAM.Lookup(Tag), value);
             }
         }
 
@@ -185,23 +213,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool toggle;
-                int errorCode = JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_show_dimensions(NXOpen.Utilities.JAM.Lookup(Tag), out toggle);
-                if (errorCode != 0)
-                {
-                    throw NXOpen.NXException.Create(errorCode);
-                }
-                return toggle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                bool toggle = value;
-                int errorCode = JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_set_show_dimensions(NXOpen.Utilities.JAM.Lookup(Tag), toggle);
-                if (errorCode != 0)
-                {
-                    throw NXOpen.NXException.Create(errorCode);
-                }
+                return showDimensionsSetting.Read(NXOpen.Utilities.JAM.Lookup(Tag));
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_layout");
+                showDimensionsSetting.Write(NXOpen.Utilities.JAM.Lookup(Tag), value);
             }
         }
 
@@ -213,23 +230,12 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool toggle;
-                int errorCode = JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_get_show_reference_geometry(NXOpen.Utilities.JAM.Lookup(Tag), out toggle);
-                if (errorCode != 0)
-                {
-                    throw NXOpen.NXException.Create(errorCode);
-                }
-                return toggle;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                bool toggle = value;
-                int errorCode = JA_LAYOUT2D_COMPONENT_SETTINGS_BUILDER_set_show_reference_geometry(NXOpen.Utilities.JAM.Lookup(Tag), toggle);
-                if (errorCode != 0)
-                {
-                    throw NXOpen.NXException.Create(errorCode);
-                }
+                return showReferenceGeometrySetting.Read(NXOpen.Utilities.JAM.Lookup(Tag));
+            }
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_layout");
+                showReferenceGeometrySetting.Write(NXOpen.Utilities.JAM.Lookup(Tag), value);
             }
         }
 
@@ -251,5 +257,51 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes all five settings as a group. If one write fails, the settings written so far are
+        /// set back to their earlier values and the failure is thrown; a setting that the native
+        /// builder refuses to take back is skipped without a further exception.
+        /// </summary>
+        public void ApplySettings(bool automaticUpdate, bool keepEditedPartsOpen, bool showAnnotations, bool showDimensions, bool showReferenceGeometry)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            System.IntPtr builder = NXOpen.Utilities.JAM.Lookup(Tag);
+            ToggleSetting[] settings =
+            {
+                automaticUpdateSetting,
+                keepEditedPartsOpenSetting,
+                showAnnotationsSetting,
+                showDimensionsSetting,
+                showReferenceGeometrySetting
+            };
+            bool[] requested = { automaticUpdate, keepEditedPartsOpen, showAnnotations, showDimensions, showReferenceGeometry };
+
+            // Every earlier value is read before the first write, so a failing read leaves the
+            // builder untouched.
+            bool[] previous = new bool[settings.Length];
+            for (int i = 0; i < settings.Length; i++)
+            {
+                previous[i] = settings[i].Read(builder);
+            }
+
+            for (int i = 0; i < settings.Length; i++)
+            {
+                try
+                {
+                    settings[i].Write(builder, requested[i]);
+                }
+                catch (System.Exception)
+                {
+                    // Starts at the failed setting itself, because its status does not say whether
+                    // the value was changed before the call failed.
+                    for (int j = i; j >= 0; j--)
+                    {
+                        settings[j].Restore(builder, previous[j]);
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
